When a fixed-size string array is written from a managed array with fewer items than the dimension, the native elements past the last item keep whatever they held before, so values from an earlier sample can go out with the new one. Resetting the array for reuse also writes into elements that were never allocated. Every element without a supplied value should end up as an empty string.

The write loop in ToNative advances i once per supplied item and then the method simply ends. Nothing looks at the distance between i and dimension afterwards. If the managed array runs out early, the native elements from i onwards are left alone, and since the native block is reused between samples they still carry the previous contents. The receiver has no way to tell those leftovers from real data.

The reuse path in Initialize has a related gap. It calls pData[i].ToNative with an empty string for every element, without asking whether that element has a buffer. The write loop clearly expects unallocated elements, because it calls Initialize on an element, sized to the bound or to the item when unbounded, before writing to it. What the element's own ToNative does with a zero pointer still has to be checked, but the reset should not depend on it. Both gaps are the same missing step: bring a range of elements to a valid empty string, whatever state they are in.

So I put that step into one private method, ResetElements, which takes a start index. Initialize calls it from 0 and ToNative calls it from i. Throwing on a short array is the other option, but it would turn input that is accepted today into a failure, and a bounds check, if wanted, probably belongs with the type's other checks. Skipping unallocated elements in the reset is also possible, but then the tail of a short array could stay at a zero pointer, which is not an empty string. Allocating follows the sizing the write loop already uses: the full bound for a bounded string, so that a longer item fits later, and length 0 for an unbounded one.

Take dimension 4 and a bound of 8. Writing a, b, c, d and then only x, y leaves x, y, c, d in native memory at present; with the reset from index 2 it holds x, y and two empty strings. If element 2 has no buffer when the array is reset, the present code goes straight to ToNative with an empty string and 8, whereas the new code first calls Initialize with 8 and then writes. For an unbounded string that first call gets 0.

When the supplied items fill the dimension exactly, i equals dimension, the reset loop has no iterations and the result is as before. An empty managed array now clears every element, which assumes the native block itself exists; the optional array wrapper has an Initialize call for the case where it is not set. A test should write a full array, then a shorter one, and read back empty strings in the tail. A second should reset a block containing an unallocated element, for both a bounded and an unbounded length.

@@ -37,16 +37,9 @@
             }
             else
             {
-                unsafe
-                {
-                    var pData = (NativeString*)data;
-                    // Reuse path: every existing element is reset to an empty string without
-                    // reallocating.
-                    for (var i = 0; i < dimension; ++i)
-                    {
-                        pData[i].ToNative("", (int)maxStrLen);
-                    }
-                }
+                // Reuse path: the array block is kept and every element is reset to an empty
+                // string.
+                ResetElements(0, (int)dimension, (int)maxStrLen);
             }
         }
 
@@ -94,6 +87,31 @@
                     pData[i].ToNative(item, maxStrLen);
                     ++i;
                 }
+                // With fewer items than dimension, the remaining elements would otherwise keep the
+                // strings of an earlier write.
+                ResetElements(i, dimension, maxStrLen);
+            }
+        }
+
+        /// <summary>
+        /// Sets the elements from index start up to dimension to an empty string, allocating those
+        /// that are still unset.
+        /// </summary>
+        private void ResetElements(int start, int dimension, int maxStrLen)
+        {
+            unsafe
+            {
+                var pData = (NativeString*)data;
+                for (var i = start; i < dimension; ++i)
+                {
+                    if (!pData[i].IsSet)
+                    {
+                        // Same sizing as in ToNative: maximum length if bounded, otherwise just
+                        // enough for the empty string.
+                        pData[i].Initialize(maxStrLen == Int32.MaxValue ? 0 : maxStrLen, true);
+                    }
+                    pData[i].ToNative("", maxStrLen);
+                }
             }
         }
 
